Pausing the runner tutorial from the UI hides the finger hint, but the step behind it carries on. The voice line keeps talking, and the timed parts of the boosters, new character and obstacle lessons keep counting, so a hint can appear or a lesson can finish while the game is paused.

A pause should freeze the current lesson completely: voice line and remaining time stop together and continue from the same point on resume. No lesson should begin while paused. Timed parts still pending when the tutorial manager is disabled should be dropped, not fire later.

Pause in this class does three things: it sets isPause, raises OnPause and hides the finger hint if one is showing. Play does the reverse. Neither touches audSrc, and neither knows about the delayed calls that drive the timed lessons. So the pause stops whatever listens for it, but the lesson itself has no such handling.

The delayed calls are the worse half. They come from DOVirtual.DelayedCall with its default arguments, and in DOTween that default ignores the time scale. Even if the UI sets the time scale to zero on pause, which I would have to check elsewhere, these timers still run in real time. Their return values are thrown away, so nothing can hold them.

The boosters lesson shows it clearly. Take a 6 s n-13 clip and a player who pauses 2 s in, for 10 s. Under the present lines the first timer fires at 3 s, one second into the pause, and calls fingerTutorial.NextStep, which probably puts a hint over the pause screen. The second fires at 6 s and runs BoostersTutorialComplete, still six seconds before the player comes back at 12 s. The lesson is over and the player has missed most of it.

With the timers held, the same pause leaves 1 s on the first timer. After resuming at 12 s, the hint comes at 13 s and completion at 16 s, which is still 3 s and 6 s of unpaused time. The voice line is paused at its 2 s mark and continues from there, so speech and hints stay aligned as the halved clip length intends.

The new character lesson has the same problem with two timers alive at once: one for 2 s and one for the length of n-14. A single stored tween would lose one of them, so I keep a list, stepTimers. The obstacle lesson uses one timer for the length of n-12, and its callback restarts the obstacles, which today can happen in the middle of a pause.

I considered having each callback check isPause and reschedule itself. That would need the remaining time worked out by hand in every lesson, and the voice would still drift from the hints. Switching the calls to scaled time is a smaller change, but it is only right if the UI pause stops the time scale, and the separate isPause flag in this class suggests that it should not rely on that. Pausing the tweens directly depends on neither.

So every lesson timer goes through one method, StepDelay, which starts the delayed call, remembers it, and pauses it at once if the tutorial is already paused. When the call fires, it takes itself off the list before running the callback. The order matters a little for the boosters, whose first callback starts the second timer: the list should hold only timers that are still waiting, and a finished tween should never be told to play again.

Pause then calls HoldStep and Play calls ResumeStep. HoldStep pauses the audio source and every waiting tween, and ResumeStep does the opposite. For the voice I use UnPause and not the source's own Play, because UnPause does nothing to a source that is not paused. A line that has already ended or been stopped does not start again when the player resumes, and a Play event with no earlier pause is harmless too.

There is also a gap at the trigger check. Its condition looks at completeTutorialsCount and walkingPause but not at isPause. If the player crosses a trigger position just before the pause arrives, the next fixed step can still enter that block and probably start a new lesson, voice included. Adding isPause to the condition leaves the trigger pending. The position comparison is still true after resuming, so the lesson starts on the first fixed step that runs then, and nothing is skipped.

ObstacleTutorial needs separate care because it does not come through that check; ObstacleOnTutorial calls it from outside. Whether an obstacle can still reach that call during a UI pause has to be checked, but the handling is cheap: if isPause is set, the freshly started n-12 line is paused straight away. StepDelay already covers its timer, so both wait for Play and begin together. This assumes the audio controller starts the clip on the source immediately, which is probably so.

Leaving the scene needs a decision as well. OnDisable ends by calling Play so that listeners are not left paused. With held timers, that call would release them just as the tutorial goes away, and their callbacks would then probably act on objects that are being destroyed. The unheld timers of today have that exposure already. Killing the pending timers before Play runs closes it, and it also covers a player who leaves from the pause screen.

The cost is that a component disabled in the middle of a timed lesson and then enabled again would not finish that lesson. I accept this, because OnDisable already removes the UI handlers and nothing beside it puts them back, so a return after disabling does not look supported. The other thing to watch there is the audio source, which may be destroyed before this object when a scene unloads; ResumeStep therefore checks that it still exists before touching it.

Callers keep what they have. CameraOnTutorial still reads IsPause, and PlayerControlTutorial still gets OnPause and OnPlay, raised before the lesson is held or released, just as they are raised before the hint is hidden or shown today. No public member changes its signature, and without a pause the delays keep their present lengths, since the new method passes them to the same DOTween call.

A play mode test should pin down four things. Pausing the boosters lesson for longer than its clip must produce no hint and no completion until resume, and then both after the remaining time. Pausing the new character lesson before 2 s must hold both of its timers. A trigger passed at the moment of pausing must start its lesson once, after resume. Disabling the manager with timers waiting must leave none of them to fire, whether or not it was paused.

@@ -81,6 +81,12 @@
 
     FingerTutorial fingerTutorial;
 
+    /// <summary>
+    /// Timers of the current lesson that have not fired yet. A UI pause holds them together with
+    /// the voice line.
+    /// </summary>
+    readonly List<Tween> stepTimers = new List<Tween>();
+
     Pool energyEffectsPool;
     
     RewartEnergyEffect rewartEnergyEffect;
@@ -133,6 +139,10 @@
     void OnDisable()
     {
         UnSubscribe();
+
+        // Dropped before Play, which would otherwise release held timers into a scene that is
+        // going away.
+        KillStepTimers();
 
         // Clears isPause and raises OnPlay, so disabling during a pause does not leave listeners
         // paused.
@@ -168,7 +178,9 @@
         // The walkingPause check stops the same step from firing again on each fixed step until
         // its completion clears the flag. The bound of 5 leaves the last list entry to be run
         // directly by AddPersTutorialState1.
-        if(completeTutorialsCount < 5 && !walkingPause)
+        // The isPause check leaves a trigger passed just before a pause pending until Play, so no
+        // step starts behind the pause screen.
+        if(completeTutorialsCount < 5 && !walkingPause && !isPause)
         {
             if(playerObject.transform.position.x >
             tutorialPositions[completeTutorialsCount].position.x)
@@ -304,12 +316,14 @@
         fingerTutorial.NextStep();
 
         // Two half-length timers split the n-13 line. For a 6 s clip, the second booster hint
-        // shows at 3 s and the step completes at 6 s.
-        DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("n-13").length * 0.5f, () => 
-        {  
+        // shows at 3 s and the step completes at 6 s, not counting time spent paused.
+        float halfLine = LanguageAudio.GetSoundByName("n-13").length * 0.5f;
+
+        StepDelay(halfLine, () =>
+        {
             fingerTutorial.NextStep();
 
-            DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("n-13").length * 0.5f, () => BoostersTutorialComplete());
+            StepDelay(halfLine, () => BoostersTutorialComplete());
         });
     }
     void AddPersTutorialState1()
@@ -327,8 +341,8 @@
     void AddPersTutorialState2()
     {
         // The final hint appears after 2 s while n-14 plays. AddPersComplete runs when the clip
-        // ends and leaves the count unchanged.
-        DOVirtual.DelayedCall(2, () => 
+        // ends and leaves the count unchanged. Both timers wait during a pause, as the clip does.
+        StepDelay(2, () =>
         {
             isFingerActive = true;
 
@@ -336,7 +350,7 @@
         });
         AudioController.PlayStream(audSrc, LanguageAudio.GetSoundByName("n-14"));
 
-        DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("n-14").length, () => AddPersComplete());
+        StepDelay(LanguageAudio.GetSoundByName("n-14").length, () => AddPersComplete());
     }
 
     /// <summary>
@@ -434,7 +448,12 @@
         
         PauseObstacles();
 
-        DOVirtual.DelayedCall(LanguageAudio.GetSoundByName("n-12").length, () => 
+        // This is called from outside and may come during a pause; the line then waits for Play,
+        // as its timer does.
+        if(isPause)
+            audSrc.Pause();
+
+        StepDelay(LanguageAudio.GetSoundByName("n-12").length, () =>
         {
             PlayObstacles();
 
@@ -576,6 +595,8 @@
         // Only a showing hint is hidden, so Play can bring it back.
         if(isFingerActive)
             fingerTutorial.Hide();
+
+        HoldStep();
     }
 
     void Play()
@@ -587,6 +608,63 @@
 
         if(isFingerActive)
             fingerTutorial.Show();
+
+        ResumeStep();
+    }
+
+    /// <summary>
+    /// Runs a step callback after the given seconds of unpaused time. Every step timer starts
+    /// here, so a pause can hold it and OnDisable can drop it.
+    /// </summary>
+    void StepDelay(float delay, TweenCallback callback)
+    {
+        Tween timer = null;
+
+        timer = DOVirtual.DelayedCall(delay, () =>
+        {
+            // Taken off the list first, because the callback may start the next timer.
+            stepTimers.Remove(timer);
+
+            callback();
+        });
+
+        stepTimers.Add(timer);
+
+        if(isPause)
+            timer.Pause();
+    }
+
+    void HoldStep()
+    {
+        audSrc.Pause();
+
+        foreach(var timer in stepTimers)
+        {
+            timer.Pause();
+        }
+    }
+
+    void ResumeStep()
+    {
+        // OnDisable also gets here, and on a scene change the source may already be destroyed.
+        // UnPause does not restart a line that has ended or been stopped.
+        if(audSrc != null)
+            audSrc.UnPause();
+
+        foreach(var timer in stepTimers)
+        {
+            timer.Play();
+        }
+    }
+
+    void KillStepTimers()
+    {
+        foreach(var timer in stepTimers)
+        {
+            timer.Kill();
+        }
+
+        stepTimers.Clear();
     }
 
     void PauseObstacles()
